When a blob runs into the ruins it plays its attack animation, but it keeps sliding along the dune at full speed while it attacks, so the strike looks like it glides past its target. The blob should hold its place on the dune surface, still tilted to the slope, for as long as the attack plays, and walk on once it ends. A blob recycled mid-attack must also not come back from the pool frozen in the attack pose and standing still. It should always respawn walking.

Today FastUpdate has one idea of motion. Whenever a dune is set, it takes the current x, adds Velocity * Time.deltaTime, samples the dune height there, pins the blob 0.1 below it and tilts it along the tangent. Nothing in that path knows whether an attack is in progress. OnRuinsCollide plays the sound, starts "attack" on track 0 without looping and attaches state_End once, using _Listening as a guard. The animation and the movement are two unrelated things, so the attack plays while the body keeps travelling.

A concrete case shows it. Take Velocity 3, a frame time of 0.02 and a blob at x = 10 when it touches the ruins. On that frame and on every frame of the attack, futureX becomes 10.06, then 10.12, and so on. The attack animation runs while the blob covers ground. What I want is for futureX to stay at 10 for every tick of the attack. The y sample and the tilt are still taken at x = 10, and the first tick after the attack ends goes back to 10.06.

The second problem comes from how Recycle interacts with the attack. Recycle disables the component, tells OnRecycle and deactivates the GameObject. If that happens while the attack is playing, which is easy because the distance check to the leaf keeps running every tick, the skeleton is probably left mid-attack with state_End still attached and _Listening still true. The object is inactive, so the animation presumably stops advancing and End never arrives. When the spawner later reactivates the object and re-enables the component, the attack carries on from where it froze. Once attacking halts movement, that gets worse: a freshly spawned blob would stand still in the attack pose until the leftover animation finishes. So halting and cleanup have to arrive together.

For the halt I want explicit state, not an inference from the animation. One way would be to ask the skeleton's current track whether it is named "attack". That ties movement to Spine's track bookkeeping and depends on timing inside the event callbacks. A plain _Attacking flag owned by this class is easier to follow. It is raised in OnRuinsCollide, lowered when the attack ends or the blob is recycled, and read in FastUpdate.

In FastUpdate the change is small. The step becomes zero while _Attacking is set and Velocity * Time.deltaTime otherwise, and futureX adds that step. I keep sampling the dune height, computing dydx and rebuilding the normal even while attacking. Those steps still pin the blob 0.1 below the surface and keep the tilt right. Skipping them would add a branch for no benefit. Setting _Transform.position each tick to the same x is harmless. The comments above the movement need to say that the blob holds its x during an attack, because right now they claim it always advances by Velocity per second.

The leaf distance check stays unconditional. A halted blob whose leaf moves away should still be recycled past 15 units, and that is exactly the path that needs the cleanup.

Ending an attack currently lives in state_End. It detaches itself if _Listening, resets the skeleton and sets "walking" looping on track 0. Recycle needs the same work, so I move it into one private method, StopAttack. It clears _Attacking, detaches state_End if _Listening, calls Animation.Reset() and sets the walk. state_End then just calls it. The method returns early when neither _Attacking nor _Listening is set. That way an ordinary recycle of a blob that was only walking does not reset its skeleton, which keeps the current behaviour for the common case. Calling it from state_End changes nothing in practice. state_End is only attached while _Listening is true, so the guard always lets it through there.

In Recycle, StopAttack goes after enabled = false and before OnRecycle and SetActive(false). Disabling first still turns off the tick subscription through OnDisable, as the existing comment says, so FastUpdate cannot run between the cleanup and deactivation. The cleanup itself runs while the GameObject is still active. By the time OnRecycle listeners see the object, it is already back in its walking state. The spawner probably just pools it, but whatever it does, the blob it holds is consistent.

Order matters inside OnRuinsCollide. I raise _Attacking after the SetAnimation call for the attack, not before. If the blob is hit again while an earlier attack is still playing, replacing the track entry probably fires End for the previous attack entry synchronously. That would run state_End, and with it StopAttack, in the middle of starting the new attack, clearing _Attacking and _Listening. Setting the flag after SetAnimation means the blob ends up marked as attacking whatever happened inside that call. The existing _Listening check that follows then reattaches state_End if it was just detached. Each collision still plays the sound and restarts the attack, as it does today.

The animation names "walking" and "attack" now appear in StopAttack and OnRuinsCollide. I'd rather not scatter raw strings while reworking exactly these calls, so I give them two private constants next to the new flag. The values stay character for character the same, so the skeleton data is untouched.

The header comment describes the collision behaviour and needs updating. It should say that the blob holds its place while the attack plays and that recycling ends an attack immediately. I also give _Attacking its own summary in the style of _Listening.

Nothing public changes. OnRecycle, SetDune, Spawn, Recycle, Velocity and the serialized fields keep their names and meaning. The spawner subscribes to OnRecycle, calls SetDune and re-enables the component, and it keeps working as is. Spawn stays a plain SetActive(true), because Recycle now guarantees the state it reactivates. I leave OnEnable and OnDisable alone. A blob disabled by something other than Recycle mid-attack is already stopped by the ticker, and its attack finishes once it is enabled again.

A test should pin a few things down. After a ruins collision, FastUpdate ticks leave the x unchanged while y and the up vector still follow the dune. After state_End fires, the blob moves again by Velocity * deltaTime and the walk loops on track 0. Recycling a blob mid-attack leaves _Attacking and _Listening false, detaches state_End and puts "walking" on track 0, so the next spawn advances on its first tick. Recycling a blob that is only walking does not reset its skeleton. A second collision during an attack must leave the blob flagged as attacking with the End listener attached exactly once.

@@ -3,7 +3,9 @@
  * it to match the slope. Once it strays more than 15 units horizontally from the leaf, it recycles
  * itself. Awake subscribes to the ticker, and the subscription's Enabled flag mirrors this
  * component's enabled state, so disabling the component halts movement. A ruins collision plays a
- * sound and a one-shot attack animation, and an end listener then restores the looping walk.
+ * sound and a one-shot attack animation; while the attack plays the blob holds its place on the
+ * dune, and an end listener then restores the looping walk and lets it move on. Recycling during
+ * an attack ends it on the spot, so a respawned blob always comes back walking.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,15 @@
     /// it only once.
     /// </summary>
     private bool _Listening;
+
+    /// <summary>
+    /// True from a ruins collision until the attack ends or the blob is recycled. While it is set,
+    /// FastUpdate keeps the blob on the dune surface but does not advance it.
+    /// </summary>
+    private bool _Attacking;
+
+    private const string WalkAnimation = "walking";
+    private const string AttackAnimation = "attack";
 
     void Awake()
     {
@@ -88,11 +99,14 @@
     {
         if (_Dune != null)
         {
-            // Move in the direction of the dune
+            // Move in the direction of the dune, unless an attack is playing: then the blob holds
+            // its x and is only kept on the surface and tilted to the slope.
 
-            float futureX = _Transform.position.x + Velocity * Time.deltaTime;
+            float step = _Attacking ? 0f : Velocity * Time.deltaTime;
+            float futureX = _Transform.position.x + step;
             // The position is computed from the next x: the blob advances by Velocity per second
-            // and is pinned 0.1 units below the dune height sampled there.
+            // (not at all while attacking) and is pinned 0.1 units below the dune height sampled
+            // there.
             float futureY = _Dune.SamplePosition(futureX) - 0.1f;
             float dydx = _Dune.DYDX(futureX);
 
@@ -122,6 +136,11 @@
 		// are told and the object is deactivated.
 		enabled = false;
 
+		// An attack cut short by recycling would otherwise freeze with the deactivated object and
+		// resume when it is spawned again, leaving the blob standing still in the attack pose.
+		// Ending it here, while the object is still active, hands listeners a walking blob.
+		StopAttack();
+
         if (OnRecycle != null)
             OnRecycle(gameObject);
 
@@ -138,8 +157,11 @@
         tk2dUIAudioManager.Instance.Play(SpawnSFX);
 
         // Attack plays once on track 0; the End handler switches back to the looping walk when it
-        // finishes.
-        Animation.state.SetAnimation(0, "attack", false);
+        // finishes. The blob stops advancing until then. The flag is raised after the animation is
+        // started, so that if starting it ends an earlier attack (and runs the End handler), the
+        // blob is still left attacking with the handler attached again below.
+        Animation.state.SetAnimation(0, AttackAnimation, false);
+        _Attacking = true;
         if (!_Listening)
         {
             _Listening = true;
@@ -149,12 +171,26 @@
 
     private void state_End(Spine.AnimationState state, int trackIndex)
     {
+        StopAttack();
+    }
+
+    /// <summary>
+    /// Ends an attack: detaches state_End, returns the animation to the looping walk and lets
+    /// FastUpdate move the blob again. Does nothing when no attack is in progress, so a walking
+    /// blob keeps its animation untouched.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (!_Attacking && !_Listening)
+            return;
+
+        _Attacking = false;
         if (_Listening)
         {
             _Listening = false;
             Animation.state.End -= state_End;
         }
         Animation.Reset();
-        Animation.state.SetAnimation(0, "walking", true);
+        Animation.state.SetAnimation(0, WalkAnimation, true);
     }
 }
